The validator tests only check that bad input is rejected, never that input sitting right on an allowed limit is accepted. A size of 255, a NUMBER size of 8, min equal to max, or ENUM values of 0 and 255 could all start failing and nothing would notice. The common-property checks are also covered for sensor characteristics only, not ECU ones. Both gaps should be covered.

The test class checks the sensor and ECU characteristic validators mostly through error messages. `SensorTypeRules` and `EcuTypeRules` push one JSON patch at a time through `SensorErrors` or `EcuErrors` and assert that a given message is among the errors. That pins down the rejection side well. The only success cases, though, are a single sensor NUMBER in `SensorNumberIsBuilt` and a single ECU ENUM_BLOCK in `EcuEnumBlockKeepsElementOrder`. Nothing checks that the limits named in the messages are inclusive. A patch of `{size:0,type:{TEXT:{}}}` is expected to yield "'0' is not a valid characteristic size ... between 1 and 255". The same message would be just as plausible if the validator used an exclusive upper bound, and no test would fail if 255 became an error.

I want a success theory that mirrors the rule theory: feed patches sitting exactly on each boundary and assert that the error list is empty. The sensor cases are TEXT with size 1 and size 255, and NUMBER with size 8. There is also NUMBER with min equal to max, because the message only forbids min being greater than max. The last one is an ENUM whose values are 0 and 255 with size 1, the only size the enum rule allows. For ECU, an ENUM and an ENUM_BLOCK with values 0 and 255 cover the same element range through the other validator. I could fold these into `SensorNumberIsBuilt`-style tests that force the result and inspect the built type. However, only NUMBER and ENUM_BLOCK result types are referenced in this class, and the point here is acceptance, not shape. So `Assert.Empty` over the existing helpers is the honest and cheap check.

The NUMBER patches reuse the full property set from `SensorNumberIsBuilt` (unit, min, max, signed, bigendian, format), because those are known to validate together. That way an unrelated required property cannot make the new cases fail for the wrong reason. I leave POINT_MAP out: the only evidence about it is that size 3 is rejected, and I cannot be sure an empty POINT_MAP body is otherwise valid.

The second gap is `CommonPropertyErrorsAreCollected`. It runs only through the sensor validator, even though symbol, readable and access are checked by the shared base class. I add an ECU counterpart with the same blank symbol and null readable and access. It uses a valid two-element ENUM type, so the only errors come from the common properties. It asserts the same three messages, which shows the ECU validator collects them instead of stopping at the first.

Concretely, `{size:255,type:{TEXT:{}}}` is currently exercised nowhere. Under the new theory it must produce no errors, while the existing `{size:0,...}` case still must produce the size message. `{type:{ENUM:{elements:[{name:'A',value:0},{name:'B',value:255}]}}}` must validate cleanly for both sensor and ECU. The existing 256 case keeps asserting "must be between 0 and 255". No existing assertion is touched.

@@ -33,6 +33,16 @@
     public void CommonPropertyErrorsAreCollected()
     {
         var errors = SensorErrors("{symbol:' ',readable:null,access:null,type:{TEXT:{}}}");
+
+        Assert.Contains("Characteristic symbol cannot be empty", errors);
+        Assert.Contains("Property 'readable' is required", errors);
+        Assert.Contains("Property 'access' is required", errors);
+    }
+
+    [Fact]
+    public void EcuCommonPropertyErrorsAreCollected()
+    {
+        var errors = EcuErrors("{symbol:' ',readable:null,access:null,type:{ENUM:{elements:[{name:'A',value:0},{name:'B',value:1}]}}}");
 
         Assert.Contains("Characteristic symbol cannot be empty", errors);
         Assert.Contains("Property 'readable' is required", errors);
@@ -77,6 +87,19 @@
     [InlineData("{type:{ENUM:{}}}", "Property 'elements' is required for ENUM type definitions")]
     public void EcuTypeRules(string patch, string expected) => Assert.Contains(expected, EcuErrors(patch));
 
+    [Theory]
+    [InlineData("{size:1,type:{TEXT:{}}}")]
+    [InlineData("{size:255,type:{TEXT:{}}}")]
+    [InlineData("{size:8,type:{NUMBER:{unit:'bar',min:0,max:1,signed:true,bigendian:true,format:'hex'}}}")]
+    [InlineData("{size:2,type:{NUMBER:{unit:'bar',min:1,max:1,signed:false,bigendian:false,format:'hex'}}}")]
+    [InlineData("{size:1,type:{ENUM:{elements:[{name:'A',value:0},{name:'B',value:255}]}}}")]
+    public void SensorBoundaryValuesAreAccepted(string patch) => Assert.Empty(SensorErrors(patch));
+
+    [Theory]
+    [InlineData("{type:{ENUM:{elements:[{name:'A',value:0},{name:'B',value:255}]}}}")]
+    [InlineData("{type:{ENUM_BLOCK:{elements:[{name:'A',value:0},{name:'B',value:255}]}}}")]
+    public void EcuBoundaryValuesAreAccepted(string patch) => Assert.Empty(EcuErrors(patch));
+
     [Fact]
     public void EcuEnumBlockKeepsElementOrder()
     {
